A bitmap button that is already disabled when its form opens is drawn with its normal image, so it looks clickable when it is not. It should show its disabled image from the start. In the same way, an image assigned for the state the button is currently in should appear at once, without waiting for the next mouse or enabled change, and assigning the normal image must not replace the picture of another state. When images are assigned or the control loads, a state with no image of its own shows the normal one. Sizing to the normal image stays.

The control has one place that knows which picture belongs to which state: ButtonChange. It shows MouseDisableImage when Enabled is false, and otherwise chooses among the click, over and off images from the two flags. Two other places write BackgroundImage without asking about state. The MouseOffImage setter puts the off image up unconditionally, and the Load handler does it again whenever MouseOffImage is not null. Both assume that a button being set up is enabled and idle.

That assumption fails for a button that starts disabled. Take Enabled false, a MouseDisableImage D and a 120x40 MouseOffImage N, with the off image assigned last. The setter shows N and sizes the control to 120x40, and Load then shows N again. Nothing there consults Enabled, so D is not on screen when the form opens, and it stays away until something runs ButtonChange. Even if D were already showing when Load fires, perhaps because a parent was disabled, Load would overwrite it.

The other three setters have the opposite gap: they store the image and do nothing else. If a disabled button receives D after Enabled has gone false, the background is not updated. Dialogs and panels across the program assign these images one property at a time, so I do not want the result to depend on the order of those assignments. Fixing Load alone would cure the usual startup case, but a disabled button given a new off image later would still switch to N, and a late D would still not appear.

I therefore separate the choice from the drawing. StateImage answers which image the current state calls for, with the precedence ButtonChange has today: disabled first, then pressed, then hovered, then off. ButtonChange assigns that answer to BackgroundImage. All four setters and Load go through RefreshImage, which uses the same answer. Copying an Enabled test into the off setter and into Load would be shorter, but it would leave hover and press wrong there and spread the precedence over several places.

The obvious shortcut is to call ButtonChange from the setters and Load, and I avoid it because ButtonChange assigns null when the state has no image. During setup that does harm: assigning MouseClickImage before MouseOffImage on an enabled button would wipe a background set on the form, and Load promises to leave that background alone when the off image is unset. A button that starts disabled without a MouseDisableImage would also go blank, where today Load gives it the off image. So RefreshImage falls back to MouseOffImage when the state has no image, and leaves the background untouched when that is null too.

With the new lines, the first example gives D in either order. If D comes first, its setter shows it, the off setter keeps it while still resizing to 120x40, and Load picks D again. If N comes first, it shows briefly as the fallback, and D replaces it as soon as it is assigned. For an enabled, idle button with off image N, StateImage is N, so both the setter and Load show exactly what they show now.

Some behaviour remains deliberately uneven. ButtonChange still clears the background for a state with no image, so disabling a button at run time without a MouseDisableImage blanks it as before. A later image assignment in that state now brings the off image up through the fallback, which seems preferable to a blank control. Assigning null to MouseOffImage still fails when its Width is read, and I leave that contract alone.

Tests should build a button with Enabled false and assign the off and disabled images in both orders, checking the background and the size before and after loading. They should also cover a disabled start with no disabled image, an enabled button whose form background survives when only MouseClickImage is set, and a new MouseOverImage assigned while the pointer is inside. The event handlers that call ButtonChange probably need nothing, since its results do not change.

@@ -26,28 +26,28 @@
 		public Image MouseOverImage
 		{
 			get { return _MouseOverImage; }
-			set { _MouseOverImage = value; }
+			set { _MouseOverImage = value; RefreshImage(); }
 		}
 
 		public Image MouseOffImage
 		{
 			get { return _MouseOffImage; }
-			// Shows the new off image at once and resizes the control to it, so a 120x40 image
-			// makes the control 120x40.
+			// Resizes the control to the new off image, so a 120x40 image makes the control
+			// 120x40. The image of another current state, such as disabled, stays on show.
 			set { _MouseOffImage = value;
-				  this.BackgroundImage = _MouseOffImage;
+				  RefreshImage();
 				  this.Size = new Size(_MouseOffImage.Width,_MouseOffImage.Height);
 			}
 		}
 		public Image MouseClickImage
 		{
 			get { return _MouseClickImage; }
-			set { _MouseClickImage = value; }
+			set { _MouseClickImage = value; RefreshImage(); }
 		}
 		public Image MouseDisableImage
 		{
 			get { return _MouseDisableImage; }
-			set { _MouseDisableImage = value; }
+			set { _MouseDisableImage = value; RefreshImage(); }
 		}
 #endregion		
 		
@@ -99,27 +99,39 @@
         
 		private void CMBitmapButton_Load(object sender, EventArgs e)
 		{
-			// An unset off image leaves the designer background unchanged.
-			if (MouseOffImage != null)
-				this.BackgroundImage = MouseOffImage;
+			// A button that starts disabled shows its disabled image. With no image to show,
+			// the designer background is left unchanged.
+			RefreshImage();
 		}
 		/***********************************
 		 *  MOUSEOVER,MOUSEOFF,MOUSECLICK
 		 * *********************************/
+		private Image StateImage
+		{
+			get
+			{
+				// Disabled outranks pressed, which outranks hovered, so pressing inside the
+				// control gives MouseClickImage. Null if that image is unassigned.
+				if ( !this.Enabled ) return MouseDisableImage;
+				if ( MouseDownEx )   return MouseClickImage;
+				if ( MouseEnterEx )  return MouseOverImage;
+				return MouseOffImage;
+			}
+		}
+
+		// For image assignment and loading, when some images may still be unset: falls back to
+		// the off image, and keeps the present background if that is unset too.
+		private void RefreshImage()
+		{
+			Image image = StateImage;
+			if ( image == null ) image = MouseOffImage;
+			if ( image != null ) this.BackgroundImage = image;
+		}
+
 		private void ButtonChange()
 		{
-			 // Disabled outranks pressed, which outranks hovered, so pressing inside the control
-			 // shows MouseClickImage. An unassigned image shows no background.
-			 if ( this.Enabled ) 
-			 {
-				if ( MouseDownEx ) this.BackgroundImage = MouseClickImage;
-				else
-				{
-					if ( MouseEnterEx) this.BackgroundImage = MouseOverImage;
-					else               this.BackgroundImage = MouseOffImage;
-				}
-			 }
-			 else this.BackgroundImage = MouseDisableImage;
+			// An unassigned image shows no background.
+			this.BackgroundImage = StateImage;
 		}
 
 		private void CMBitmapButton_MouseDown(object sender, MouseEventArgs e)
